The menu tests check purchases with comfortable margins or clear shortfalls: 500 gold for a 300 upgrade, 5000 for a 500 skill step, 9999 against a 10000 slot. Only slot 6 is tried at its exact price. Nothing shows that a unit upgrade or skill step can be bought with exactly its price, or that one gold short is refused. Slot 7 is only ever refused, never bought. An off-by-one in any of these affordability checks would go unnoticed. Add cases that pin each price at its exact boundary, including a full slot 7 purchase that reaches the save.

Every test here starts from one fresh "Hero1" save. OpenLineup writes the slot's money and then opens the lineup, so each test decides its budget up front. The file's own comments say the money shown and the prices asked are judged against that budget. That makes the boundary of each price easy to probe: give exactly the price, or one gold less, and see what the window allows.

The unit upgrade test runs with 500 gold against a first price of 300. It pays, leaves 200 and is then refused at 600, well short. That proves a check exists, but not where it sits. If the comparison were a strict "greater than" instead of "at least", 500 against 300 would still pass. A player holding exactly 300 would be refused, and no test would notice. The skill test is the same: 5000 against a 500 step shows the payment works, and the later refusal there comes from the hero level, not from money. So no test compares money against a skill price at all.

The battle slot test is the one place that already goes to the edge. It refuses 9999 and accepts exactly 10000 for slot 6. Slot 7 is only ever refused with 0 gold, and its success path, the "Unlock slot 7" wording, the lock widget hiding and a count of 7 reaching the save, is never checked.

I want one new case per price. For the unit and skill upgrades, a Theory with two InlineData rows fits well: one row at the price and one a gold below it. Each row carries its money, the expected level and the expected money left. The refused row should leave both level and money unchanged. The paid row should reach level 1 with 0 left. Writing the expected values into the data, rather than working them out with a condition inside the test, keeps each row readable and makes the two outcomes plain. xUnit's Theory and InlineData come from the namespace the file already imports, so no new using is needed.

I also considered folding the boundaries into the existing Facts by changing their budgets. Moving the unit test from 500 to 300 would break its second half, which needs money left over to show a 600 refusal. It would also loosen what that test proves today. New cases leave every current check as it is, which is what a test file should do.

Two small supports keep the new cases in the file's style. The first is a Skills prefix constant ending in "/", next to Units, UnitWindow and SkillWindow, so the skill button path reads like the unit paths. The existing doc comment on the prefix block says each prefix ends in "/" so a child name can be appended, and the new constant keeps that promise. The second is a small AssertMoney helper beside Text. It checks that the slot's Money and the lineup's Units + "Money" label agree. The current upgrade test checks those two things separately at different moments. For a boundary case I want both in one place, because a label that fails to refresh at 0 is exactly the sort of edge bug these cases are meant to catch. It uses int.ToString, so 0 compares against "0" and 20000 against "20000", the same plain digits the current upgrade test reads as "200".

For the unit theory with 299 gold, the first NeedMoney label should read "300". The unit window's Confirm button should be disabled, and tapping it anyway should leave entityConfig[0].level at 0 and money at 299. The save file must not contain the level-1 EntityConfig element for 213001. With 300 gold, Confirm is enabled, the tap makes the level 1, money drops to exactly 0 and the label reads "0". The save then holds the same level-1 element that the current test asserts after its 500-gold purchase. Today neither input is tried at all.

The skill theory uses 499 and 500. It has to reach the skill panel through the Lineup1 button first, as the current skill test does. The hero's stored level already permits the first step, because the 5000-gold case buys it, so with these budgets money is the only thing that can decide the outcome. At 499 Confirm is disabled and skillConfig[0].level stays 0. At 500 the step is paid, level 1 is reached and money reads 0. I check Money directly here rather than through AssertMoney. Whether the Units panel's money label refreshes while the skill panel is on screen probably depends on how the lineup hides that panel, and it is not what this case is about.

For slot 7, the case starts with 30000. Buying slot 6 for 10000 leaves exactly 20000, slot 7's price. I expect the window text "Unlock slot 7 for 20000 gold?", following the wording the current test checks for slot 6. After Confirm, EnabledUnitSlotNumber should be 7, money 0, and the Unit7 lock widget hidden. After Close, the save should hold EnabledUnitSlotNumber="7". This only works if slot 7 is bought after slot 6, so the case follows that order, as a player would.

Some edges need care. Tapping a disabled Confirm must not count as a purchase. The theories tap it anyway in the refused rows, the same way the existing refusal checks do, so a button that is only drawn as disabled but still acts would fail. In the refused unit row, the save probably already holds the 213001 entry at level 0 from NewSave. That is why I assert that the level-1 element is absent, not that the entry is missing, and this holds whether or not the entry is written at level 0. Each Theory row gets a fresh instance and so a fresh save through the constructor, so the rows cannot leak money or levels into one another.

The header comment lists what the tests cover, so I extend it to mention the exact-price and one-short boundaries. That keeps it true once these cases exist. No existing assertion changes. Nothing outside the test class is touched, and the helpers are private, so no other code depends on them.

@@ -5,7 +5,8 @@
  * made, after which the tests begin on the level chooser. OpenLineup sets the slot's money before
  * the lineup opens, so the money shown and the upgrade and slot prices are judged against it. The
  * tests cover level unlocking and the map slide, lineup edits, paid unit and skill upgrades, and
- * buying battle slots.
+ * buying battle slots. Each price is also tried at its exact boundary: a budget of exactly the
+ * price pays it down to 0, and one gold less is refused without changing anything.
  */
 using System.IO;
 using STAR.Player;
@@ -23,6 +24,7 @@
         private const string Units = "Lineup/Widgets/LineupDetails/Units/";
         private const string UnitWindow = "UnitUpgradeConfirmWindow/Widgets/";
         private const string SkillWindow = "SkillUpgradeConfirmWindow/Widgets/";
+        private const string Skills = "Lineup/Widgets/LineupDetails/SkillInfo/Skills/";
 
         /// <summary>
         /// xUnit makes a new instance for each test, so this reset runs before every test in the
@@ -47,6 +49,15 @@
         private static string Text(string path)
         {
             return Game.Find(path).Text;
+        }
+
+        /// <summary>
+        /// Checks the slot's money and the figure the lineup shows for it, which must agree.
+        /// </summary>
+        private static void AssertMoney(int money)
+        {
+            Assert.Equal(money, PlayerManager.Data.ActiveSlot.Money);
+            Assert.Equal(money.ToString(), Text(Units + "Money"));
         }
 
         [Fact]
@@ -133,6 +144,25 @@
             Assert.Equal(200, PlayerManager.Data.ActiveSlot.Money);
         }
 
+        [Theory]
+        [InlineData(299, 0, 299)]
+        [InlineData(300, 1, 0)]
+        public void AUnitUpgradeIsPaidWithExactlyItsPriceAndRefusedOneGoldShort(int money, int level, int left)
+        {
+            // The first upgrade of Unit1 costs 300: exactly 300 pays it, 299 is refused.
+            OpenLineup(money);
+            Assert.Equal("300", Text(Units + "AllUnits/Unit1/NeedMoney"));
+            Game.Tap(Units + "AllUnits/Unit1/Upgrade");
+            Assert.Equal(level == 0, Game.Find(UnitWindow + "Confirm/Button").Disabled);
+            Game.Tap(UnitWindow + "Confirm/Button");
+            Assert.Equal(level, PlayerManager.Data.ActiveSlot.entityConfig[0].level);
+            AssertMoney(left);
+            if (level == 1)
+                Assert.Contains("<EntityConfig id=\"213001\" level=\"1\" />", Game.SaveFile());
+            else
+                Assert.DoesNotContain("<EntityConfig id=\"213001\" level=\"1\" />", Game.SaveFile());
+        }
+
         [Fact]
         public void ASkillUpgradeNeedsTheHeroLevelOfItsNextStep()
         {
@@ -158,6 +188,21 @@
             Assert.Contains("<SkillConfig id=\"311001\" level=\"1\" />", Game.SaveFile());
         }
 
+        [Theory]
+        [InlineData(499, 0, 499)]
+        [InlineData(500, 1, 0)]
+        public void ASkillUpgradeIsPaidWithExactlyItsPriceAndRefusedOneGoldShort(int money, int level, int left)
+        {
+            // The hero's level allows the first skill step, so only its price of 500 decides it.
+            OpenLineup(money);
+            Game.Tap("Lineup/Widgets/LineupButtonGroup/LineupButtons/Lineup1");
+            Game.Tap(Skills + "Skill1/Upgrade");
+            Assert.Equal(level == 0, Game.Find(SkillWindow + "Confirm/Button").Disabled);
+            Game.Tap(SkillWindow + "Confirm/Button");
+            Assert.Equal(level, PlayerManager.Data.ActiveSlot.skillConfig[0].level);
+            Assert.Equal(left, PlayerManager.Data.ActiveSlot.Money);
+        }
+
         [Fact]
         public void BattleSlotsSixAndSevenCostTenAndTwentyThousand()
         {
@@ -187,5 +232,26 @@
             Game.Tap("Lineup/Widgets/Close");
             Assert.Contains("EnabledUnitSlotNumber=\"6\"", Game.SaveFile());
         }
+
+        [Fact]
+        public void BattleSlotSevenIsBoughtWithExactlyTwentyThousandAfterSlotSix()
+        {
+            // 30000 buys slot 6 for 10000, which leaves exactly slot 7's price of 20000.
+            OpenLineup(30000);
+            Game.Tap(Units + "UnitsInBattleLock/Unit6");
+            Game.Tap("ConfirmWindow/Widgets/Confirm");
+            Assert.Equal(6, PlayerManager.Data.ActiveSlot.EnabledUnitSlotNumber);
+            AssertMoney(20000);
+
+            // Exactly 20000 is enough: the money goes to 0 and slot 7's lock widget is hidden.
+            Game.Tap(Units + "UnitsInBattleLock/Unit7");
+            Assert.Equal("Unlock slot 7 for 20000 gold?", Text("ConfirmWindow/Widgets/Text"));
+            Game.Tap("ConfirmWindow/Widgets/Confirm");
+            Assert.Equal(7, PlayerManager.Data.ActiveSlot.EnabledUnitSlotNumber);
+            AssertMoney(0);
+            Assert.False(Game.Find(Units + "UnitsInBattleLock/Unit7").Visible);
+            Game.Tap("Lineup/Widgets/Close");
+            Assert.Contains("EnabledUnitSlotNumber=\"7\"", Game.SaveFile());
+        }
     }
 }
